The method that builds the world scene's part does everything in one long body: the info messages, the tile tooltip, the tiles' resources and their window, the detail of work in progress, and the strategic view with its camera. Its locals stay in scope across jobs that have nothing to do with each other. Most child objects also name their component type twice, so a mismatch compiles and only shows at run time. Make each job readable and changeable on its own, with a single-component child's type stated once. The scene must come out exactly as today, and callers must not change.

WorldMap is the world scene's share of the map, and it has become a list of unrelated chapters held together only by comments. It makes the message panel, then a tooltip, then the generator's resources, then the window for a tile's resource, then the road detail, then the strategic view and finally that view's camera. Each chapter opens with a comment that reads like a method's summary, and that tells me where the seams are.

The cost is mostly one of scope. A local such as panel, messages or resInfo stays alive to the end of the method, although it matters only for its own chapter. Someone changing the strategic view has to satisfy themselves that nothing above it feeds into it. In fact almost nothing does: the only value handed from one chapter to a later one is layer, which the strategic view computes and its camera reuses.

The second awkwardness is the way a child is made. The pattern is s.Child with typeof(UIGrid) followed by GetComponent<UIGrid>(), and the same shape returns for the tooltip, the labels and the sprites. The type is written twice and nothing ties the two together. If one grid line asked for typeof(UISlider) and then fetched UIGrid, it would still compile. The lookup would probably come back null, and the fault would surface only when something uses the grid.

I keep WorldMap itself with its present name and its six parameters, because the scene assembly calls it with the loader, the GUI object, the GUI, the generator, the creator and the strategic view. It becomes a short sequence of calls in the order the chapters run today. That order deserves keeping: children and prefabs are created along the way, and while I doubt anything depends on whether the message panel comes before the resource window, I see no gain in finding out.

The new methods take only what they use. WorldMapMessages needs the loader and the GUI, WorldMapResources the loader and the generator, WorldMapResourceWindow also the GUI object, WorldMapWork the loader and the creator. The narrower signatures are much of the benefit, since they state which chapters touch the GUI and which do not. I follow the WorldMap prefix that this part of the class already uses, so the names sort together and are unlikely to meet another member of this partial class; a build settles that.

The tooltip is the exception. It is one child and one number, with spaces set to 4, and a method of its own would be more ceremony than content. I leave it in WorldMap between the messages and the resources, which is where it runs now, with its comment beside it.

For the children I want a small generic helper, WorldMapChild<T>, that takes the loader, the parent and the name, passes typeof(T) to s.Child and returns GetComponent<T>(). The type argument is then the only place where the component is named. For the waiting messages, the present line makes a child named waitGrid under panel with a UIGrid and fetches that UIGrid; WorldMapChild<UIGrid>(s, panel, "waitGrid") performs the same two calls with the same arguments. What changes is that the mismatched version can no longer be written.

I constrain T to Component, since that is what the loader attaches and what GetComponent looks for. An alternative is a generic method on SceneLoader itself, which may be the better home if other scenes want it. That widens a type the whole host shares for the sake of one method, so I prefer the helper next to its users; moving it later is easy.

Not every child fits. The message panel, the slider and the resource window are each made with two components, and the slider returns its second one, the BoxCollider. I could give the helper a list of extra types, but then a reader has to remember which one comes back, and the call is no shorter. Those stay as plain s.Child calls. The road detail's prefab has the same doubled type, but it goes through s.Prefab rather than s.Child, and I leave prefabs out so that the change keeps to children.

The strategic view needs the most care, because its last statement places the whole view at (20, -100, 0) after the camera has been made and configured. If I split off the camera and leave that statement at the end, the position would be set in a method about the camera. I prefer it in WorldMapStrategicView, right after the call that makes the camera. The sequence is still root, then camera, then position, and the comment explaining why the view starts 20 to the right now stands in the same method as the 20.

The layer goes to WorldMapStrategicCamera as a parameter instead of being looked up again by name, so the view, its cells and its camera cannot drift onto different layers. Suppose the lookup returns 8. Today the camera object's layer becomes 8 and its culling mask 1 << 8, which is 256; afterwards the same 8 arrives as an argument and gives the same 256. The two camera locals, control and camera, disappear, because sv.gameObject and sv.SVCamera reach the same objects. The starting rotation is still cameraRotTD, that is (90, 0, 0), now set through sv.SVCamera.transform.

The order of two camera assignments shifts slightly: the camera component is stored in sv.SVCamera first, and the layer is set on its game object just after. Today the layer comes first. Neither statement reads what the other writes, so the result is the same, and the culling mask, projection and size still follow.

The comments need as much attention as the code. The chapter comments become the summaries of their methods, with their facts kept: why the messages show only once the world is made or loaded, that the road detail is placed by name only, and how the strategic view's clicks find a cell. The summary on WorldMap has to change as well, since it now describes a sequence, and it can mention the tooltip and the resource window, which it leaves out today.

A test should pin the assembled scene rather than the methods. After WorldMap runs, both message grids, the tooltip, the three labels and every message sprite should be set, and the tooltip's spaces should be 4. The resource window should still be passed to StartOff, and creator.details should hold the single road detail. For the strategic view I would check that the camera sits on the view's layer with only that layer in its culling mask, that it starts disabled, and that the view ends at (20, -100, 0). All of these hold under the present code too, so the same checks can be written first and kept unchanged.

@@ -69,23 +69,39 @@
 	}
 
 	/// <summary>
-	/// The world scene's part: the panel of the info messages and the prefab of a message, the
-	/// tiles' resources, the detail of a work in progress on a tile, and the strategic view's camera.
+	/// The world scene's part, in the order that its objects are made: the info messages, a tile's
+	/// permanent tooltip, the tiles' resources and their window, the detail of a work in progress
+	/// on a tile, and the strategic view with its camera.
 	/// </summary>
 	static void WorldMap(SceneLoader s, GameObject guiGO, WorldGUI gui, WorldMapGenerator generator, WorldMapCreator creator, StrategicViewGlobal view)
 	{
-		// The messages: a grid for the current lord's, one for those that wait for their lord's turn.
-		// They lie on the main panel and show with it once the world is made or loaded: the manager's
-		// Start then ends the wait of the turn shown (the upper bar shows from then on).
+		WorldMapMessages(s, gui);
+		// A tile's permanent tooltip writes its terrain and its feature on one label, the separator between them in these spaces.
+		gui.worldTooltip = WorldMapChild<PermanentTooltip>(s, guiGO, "worldTooltip");
+		gui.worldTooltip.spaces = 4;
+		WorldMapResources(s, generator);
+		WorldMapResourceWindow(s, guiGO, gui);
+		WorldMapWork(s, creator);
+		WorldMapStrategicView(s, view);
+	}
+
+	/// <summary>
+	/// The panel of the info messages, a grid for the current lord's and one for those that wait for
+	/// their lord's turn, and the prefab of a message. They lie on the main panel and show with it
+	/// once the world is made or loaded: the manager's Start then ends the wait of the turn shown
+	/// (the upper bar shows from then on).
+	/// </summary>
+	static void WorldMapMessages(SceneLoader s, WorldGUI gui)
+	{
 		GameObject panel = s.Child(gui.mainPanel.gameObject, "infoMessagesPanel", typeof(UIPanel), typeof(InfoMessagesManager));
 		gui.infoMessagesPanel = panel.GetComponent<UIPanel>();
 		InfoMessagesManager messages = panel.GetComponent<InfoMessagesManager>();
-		messages.grid = s.Child(panel, "grid", typeof(UIGrid)).GetComponent<UIGrid>();
-		messages.waitGrid = s.Child(panel, "waitGrid", typeof(UIGrid)).GetComponent<UIGrid>();
+		messages.grid = WorldMapChild<UIGrid>(s, panel, "grid");
+		messages.waitGrid = WorldMapChild<UIGrid>(s, panel, "waitGrid");
 		messages.messageTemplate = s.Prefab("messageTemplate", typeof(InfoMessage), typeof(BoxCollider));
 		InfoMessage message = messages.messageTemplate.GetComponent<InfoMessage>();
 		// Its pictures (a spell's, a unit's, or the default one, and a second) with their frames.
-		Func<string, UISprite> sprite = name => s.Child(message.gameObject, name, typeof(UISprite)).GetComponent<UISprite>();
+		Func<string, UISprite> sprite = name => WorldMapChild<UISprite>(s, message.gameObject, name);
 		message.spellSprite = sprite("spellSprite");
 		message.unitSprite = sprite("unitSprite");
 		message.defaultSprite = sprite("defaultSprite");
@@ -97,11 +113,11 @@
 		// The list's slider, whose collider is sized to the messages, and a message's row height.
 		messages.sliderCollider = s.Child(panel, "slider", typeof(UISlider), typeof(BoxCollider)).GetComponent<BoxCollider>();
 		messages.cellHeight = 100;
-		// A tile's permanent tooltip writes its terrain and its feature on one label, the separator between them in these spaces.
-		gui.worldTooltip = s.Child(guiGO, "worldTooltip", typeof(PermanentTooltip)).GetComponent<PermanentTooltip>();
-		gui.worldTooltip.spaces = 4;
-
-		// One resource of each kind: the sea's fish on the sea, the others on land, on every plane.
+	}
+
+	/// <summary>One resource of each kind: the sea's fish on the sea, the others on land, on every plane.</summary>
+	static void WorldMapResources(SceneLoader s, WorldMapGenerator generator)
+	{
 		WorldTileResources[] seaResources = { WorldTileResources.FISH, WorldTileResources.OYSTERS, WorldTileResources.WHALES };
 		generator.resources = ((WorldTileResources[])Enum.GetValues(typeof(WorldTileResources))).Where(r => r != WorldTileResources.NONE).Distinct()
 			.Select(r =>
@@ -114,53 +130,81 @@
 				res.rarity = 20;
 				return res;
 			}).ToArray();
-
-		// The window of a tile's resource (a click on the tile): its labels, where its preview goes,
-		// and a blank preview per kind, in the kinds' order.
+	}
+
+	/// <summary>
+	/// The window of a tile's resource (a click on the tile): its labels, where its preview goes,
+	/// and a blank preview per kind, in the kinds' order.
+	/// </summary>
+	static void WorldMapResourceWindow(SceneLoader s, GameObject guiGO, WorldGUI gui)
+	{
 		GameObject resInfo = s.Child(guiGO, "resInfoPanel", typeof(UIPanel), typeof(ResourcesInfoPanel));
 		gui.resInfoPanel = resInfo.GetComponent<UIPanel>();
 		ResourcesInfoPanel resPanel = resInfo.GetComponent<ResourcesInfoPanel>();
-		resPanel.titleLabel = s.Child(resInfo, "titleLabel", typeof(UILabel)).GetComponent<UILabel>();
-		resPanel.contentLabel = s.Child(resInfo, "contentLabel", typeof(UILabel)).GetComponent<UILabel>();
-		resPanel.flavourLabel = s.Child(resInfo, "flavourLabel", typeof(UILabel)).GetComponent<UILabel>();
+		resPanel.titleLabel = WorldMapChild<UILabel>(s, resInfo, "titleLabel");
+		resPanel.contentLabel = WorldMapChild<UILabel>(s, resInfo, "contentLabel");
+		resPanel.flavourLabel = WorldMapChild<UILabel>(s, resInfo, "flavourLabel");
 		resPanel.spawnTransform = s.Child(resInfo, "spawnTransform").transform;
 		resPanel.miniRes = resPanel.miniRes.Select((m, i) => s.Prefab("miniRes" + i)).ToArray();
 		s.StartOff(resInfo);
-
-		// What a tile shows while a road is built on it, or it is corrupted or purified: placed by name only.
+	}
+
+	/// <summary>What a tile shows while a road is built on it, or it is corrupted or purified: placed by name only.</summary>
+	static void WorldMapWork(SceneLoader s, WorldMapCreator creator)
+	{
 		WorldDetail road = s.Prefab("buildRoad_1", typeof(WorldDetail)).GetComponent<WorldDetail>();
 		road.planes = new PlaneType[0];
 		road.tiles = new WorldTileType[0];
 		creator.details = new[] { road };
-
-		// The strategic view lies apart, below the map: its cells (in the XY plane of a root turned to
-		// lie flat), the collider that takes its clicks, and its camera, all on its own layer. Its
-		// clicks find the cell at |x| - 20, so the view starts 20 to the right of the world's origin.
+	}
+
+	/// <summary>
+	/// The strategic view lies apart, below the map: its cells (in the XY plane of a root turned to
+	/// lie flat), the collider that takes its clicks, and its camera, all on its own layer. Its
+	/// clicks find the cell at |x| - 20, so the view starts 20 to the right of the world's origin.
+	/// </summary>
+	static void WorldMapStrategicView(SceneLoader s, StrategicViewGlobal view)
+	{
 		int layer = LayerMask.NameToLayer("StrategicView");
 		view.gameObject.layer = layer;
 		view.cellPrefab.gameObject.layer = layer;
 		view.root = s.Child(view.gameObject, "root");
 		view.root.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-		// Its camera: orthographic, looking down on the cells (top-down, as it starts) or at an angle
-		// (ISO), as the view mode that the player switches to turns it.
-		GameObject control = s.Child(view.gameObject, "svMapControl", typeof(SVMapControl));
-		SVMapControl sv = control.GetComponent<SVMapControl>();
+		WorldMapStrategicCamera(s, view, layer);
+		view.transform.position = new Vector3(20f, -100f, 0f);
+	}
+
+	/// <summary>
+	/// The strategic view's camera, on the view's layer: orthographic, looking down on the cells
+	/// (top-down, as it starts) or at an angle (ISO), as the view mode that the player switches to
+	/// turns it.
+	/// </summary>
+	static void WorldMapStrategicCamera(SceneLoader s, StrategicViewGlobal view, int layer)
+	{
+		SVMapControl sv = WorldMapChild<SVMapControl>(s, view.gameObject, "svMapControl");
 		view.svMapControl = sv;
-		GameObject camera = s.Child(control, "SVCamera", typeof(Camera));
-		camera.layer = layer;
-		sv.SVCamera = camera.GetComponent<Camera>();
+		sv.SVCamera = WorldMapChild<Camera>(s, sv.gameObject, "SVCamera");
+		sv.SVCamera.gameObject.layer = layer;
 		sv.SVCamera.cullingMask = 1 << layer;
 		sv.SVCamera.orthographic = true;
 		sv.SVCamera.orthographicSize = sv.zoom = 3f;
 		sv.SVCamera.enabled = false;
 		sv.cameraRotTD = new Vector3(90f, 0f, 0f);
 		sv.cameraRotISO = new Vector3(60f, 45f, 0f);
-		camera.transform.localRotation = Quaternion.Euler(sv.cameraRotTD);
+		sv.SVCamera.transform.localRotation = Quaternion.Euler(sv.cameraRotTD);
 		sv.zoomMin = 3f;
 		sv.zoomMax = 11f;
 		sv.scrollSpeed = sv.smoothScrollSpeed = sv.dragScrollSpeed = 10f;
 		sv.scrollAcc = sv.smoothScrollAcc = sv.dragScrollAcc = 20f;
 		sv.scrollSlowing = sv.smoothScrollSlowing = sv.dragScrollSlowing = 20f;
-		view.transform.position = new Vector3(20f, -100f, 0f);
+	}
+
+	/// <summary>
+	/// A new child with one component, and that component: its type is named once, so what is
+	/// looked up is always what was added.
+	/// </summary>
+	static T WorldMapChild<T>(SceneLoader s, GameObject parent, string name) where T : Component
+	{
+		return s.Child(parent, name, typeof(T)).GetComponent<T>();
 	}
 }
